The main-scene tests leave several behaviours that the game already shows only half covered. Movement is checked in three key combinations only. Nothing shows that Z is ignored during the standby. The HP bar's whole-number scaling is checked at a single point. The graze counter text and the clock are never followed past their first values. The stage label is only checked for 1-1. The lower-score case never looks at the score or the title screen. And although one test's name promises it, X on the result screen is never shown to open the title. These cases need pinning down before the main scene is touched again.

The test class drives the game frame by frame through Run, RunUntil, Place and Text, and reads state from GM.instance. The existing cases establish several rules in their comments. The player moves 238 units a second. LeftShift divides that speed by 1.7, a diagonal divides it by the square root of 2, and down is negative y. The standby lasts 180 frames, and boss HP reads 6000 during it and 3000 afterwards. The HP bar is 82000 wide at 3000 HP and shrinks "in whole numbers". The clock counts down from 3600 frames. Each of these rules is asserted once, usually with a single example. I want to turn the stated rules into cases that would catch a regression anywhere along them, not just at the one point already sampled.

Movement is the clearest example. ArrowsMoveThePlayerSlowerWithShiftAndOnADiagonal measures RightArrow, LeftArrow with LeftShift, and DownArrow with RightArrow, all in one stage, each move starting wherever the last one ended. UpArrow alone, DownArrow alone, and the other three diagonals are never measured. I will add a Theory that starts a fresh stage for every row and runs the Moved helper. UpArrow should give (0, 238) and DownArrow (0, -238). RightArrow with LeftShift should give 238 / 1.7f, about 140. UpArrow with LeftArrow should give about (-168.29, 168.29). These expected values are constant expressions, so they can sit in InlineData with float parameters and be compared to two places, as the existing test does. I considered extending the existing Fact instead. But its moves chain off one another, so a failure in one would shift every later reading. Separate rows isolate each direction. A companion Fact checks that sixty frames with no keys leave Place("player") exactly where it was, so that the speed rule is not being met by some constant drift.

The fan test notes that "Z only fires after" the standby, but the only evidence for that is that it waits for count > 180 before pressing Z. I will add a case that holds Z for sixty frames straight after PlayStage(1, 1). It then asserts that no active object tagged char_bullet exists and that enemyHP is still 6000. It uses the same Engine.Objects query the fan test already uses, so nothing new is needed from the harness.

The bar's scaling is asserted as 82000 * GM.instance.enemyHP / 3000. That makes the expected value follow whatever HP the bullets happened to leave, so only one uncontrolled point is ever checked. I want fixed points, and especially ones where integer division truncates. 3000 gives 82000, 1500 gives 41000, 2999 gives 245918000 / 3000 = 81972 with the .67 dropped, and 1 gives 27 rather than 27.33. A Theory waits out the standby, writes enemyHP directly as the clearing test already does, runs one frame, and compares against the literal width. I stay away from 0, because the clearing test shows that an HP of zero clears the stage, and that is a different path. The row also asserts that enemyHP is still what was written. Without Z nothing should reduce it, and if something does, the width check would otherwise fail for a misleading reason. I use int parameters and compare against localScale.x the same way the existing Assert.Equal(82000, ...) does, so the overload resolution is unchanged.

In the standby test, the clock is checked once, at 61 frames, against ((3600 - 61) / 60.0).ToString("F2"). Sixty frames later the countdown text reads "STANDBY...   1". Adding the matching clock check for 121 frames, which formats as 57.98, shows that the clock keeps ticking through the standby and not just on its first second.

The same test changes char_bomb and char_num and checks that bomb_NUM and player_NUM redraw a frame later. The graze counter, however, is only checked at its initial "グレイズ：0". I will set GM.instance.graze to 4 alongside the other two fields, before the same Run("1"), and expect "グレイズ：4". The player is standing still at that point, so no real graze should interfere.

For the clearing path, the test presses X on the result screen and then reads Hiscore_tex a frame later. It never asserts which scene it is in, so the hiscore text could in principle come from somewhere other than the title. Asserting Engine.Scene equals "TITLE" right after Run("1 X") closes that gap. It matches how the Return case asserts "MAIN" immediately after its key press.

ALowerScoreLeavesTheHiscore only checks PlayerPrefs. It does not confirm that the score was still computed, nor that the title still shows the untouched hiscore. After the clear, the count has already moved one past the clearing frame, as the clearing test explains. So the score should be (3600 - (count - 1)) * 10 plus 100 per graze. I read graze from GM.instance rather than assuming zero. The clearing test shows how much a stray graze would be worth, and reading the live value keeps the formula honest without guessing whether a bullet brushed the player. Then, following the clearing test's own pattern, Begin("TITLE") and one frame should show "HISCORE : 1000000".

The hit test checks the bomb and life counters as numbers but never their on-screen stars. Right after the first hit, char_bomb is 0 and char_num is 1. One frame later bomb_NUM should read "BOMB   " and player_NUM "PLAYER   ★". These are the exact formats the standby test already pins for zero and for one star. The player is invincible then, since char_muteki_cnt is above zero, so the extra frame should not cause another hit before RunUntil looks for char_num reaching 0. At game over, result_flag is 2, the same value the under-construction stage reaches on time up, where text2 and text3 read RETRY and RETIRE. So after "GAMEOVER" I will assert those two texts as well.

The stage label "1-1" is checked once. For the stages actually played elsewhere, 2-5 and 1-2, I will assert "2-5" after the three frames the under-construction test already runs, and "1-2" after the first frame of the result test. A mix-up between the two numbers of PlayStage would then show at once.

ResultReturnPlaysAgainAndXOpensTitle has "XOpensTitle" in its name but only exercises Return. I leave the name alone and add a focused case after it. That case sets up the same lost game with a score of 70, loads RESULT, waits two frames, presses X, and expects "TITLE". In the existing test I also assert "SCORE : 70" on score_tex, since that score is set explicitly there and the clearing test shows the format. I deliberately do not assert a hiscore in the new case. Which PlayerPrefs key a 1-2 result would touch is not established here, and guessing would make the test fragile.

No production code changes, no existing assertion is loosened, and the Moved helper and every existing name stay as they are. The additions are new Facts and Theories plus extra asserts inside current tests, each resting on a rule the surrounding comments already state.

@@ -32,6 +32,35 @@
         Assert.Contains("player: (", Game.Screen());
     }
 
+    [Theory]
+    [InlineData("RightArrow", 238f, 0f)]
+    [InlineData("LeftArrow", -238f, 0f)]
+    [InlineData("UpArrow", 0f, 238f)]
+    [InlineData("DownArrow", 0f, -238f)]
+    [InlineData("RightArrow LeftShift", 238 / 1.7f, 0f)]
+    [InlineData("UpArrow LeftShift", 0f, 238 / 1.7f)]
+    [InlineData("UpArrow RightArrow", 238 / 1.41421356f, 238 / 1.41421356f)]
+    [InlineData("UpArrow LeftArrow", -238 / 1.41421356f, 238 / 1.41421356f)]
+    [InlineData("DownArrow LeftArrow", -238 / 1.41421356f, -238 / 1.41421356f)]
+    public void EachDirectionMovesThePlayerAtItsOwnSpeed(string keys, float x, float y)
+    {
+        // A fresh stage for each row, so no move starts from where another ended.
+        PlayStage(1, 1);
+        var moved = Moved(keys);
+        Assert.Equal(x, moved.x, 2);
+        Assert.Equal(y, moved.y, 2);
+    }
+
+    [Fact]
+    public void WithoutKeysThePlayerStaysPut()
+    {
+        PlayStage(1, 1);
+        Run("1");
+        var start = Place("player");
+        Run("60");
+        Assert.Equal(start, Place("player"));
+    }
+
     [Fact]
     public void ZFiresAFanThatTakesTheBossHpAndTheBarFollows()
     {
@@ -54,6 +83,31 @@
         Run("2 Z LeftShift");
         fan = Engine.Objects.Where(o => o.activeSelf && o.tag == "char_bullet").Select(o => o.transform.eulerAngles.z).OrderBy(z => z).ToList();
         Assert.Equal(new float[] { 82, 86, 90, 94, 98 }, fan);
+    }
+
+    [Fact]
+    public void ZDuringTheStandbyFiresNothingAndLeavesTheBossHp()
+    {
+        PlayStage(1, 1);
+        Run("60 Z");
+        Assert.Empty(Engine.Objects.Where(o => o.activeSelf && o.tag == "char_bullet"));
+        Assert.Equal(6000, GM.instance.enemyHP);
+    }
+
+    [Theory]
+    [InlineData(3000, 82000)]
+    [InlineData(2999, 81972)]
+    [InlineData(1500, 41000)]
+    [InlineData(1, 27)]
+    public void TheBarShrinksInProportionToTheBossHpInWholeNumbers(int hp, int width)
+    {
+        PlayStage(1, 1);
+        RunUntil(() => GM.instance.count > 180);
+        // Without Z nothing takes the HP, so the bar follows the value set here.
+        GM.instance.enemyHP = hp;
+        Run("1");
+        Assert.Equal(hp, GM.instance.enemyHP);
+        Assert.Equal(width, GameObject.Find("HP").transform.localScale.x);
     }
 
     [Fact]
@@ -75,6 +129,8 @@
         Assert.Equal(((3600 - 61) / 60.0).ToString("F2"), Text("time"));
         Run("60");
         Assert.Equal("STANDBY...   1", Text("NEXTSTAGE_timer"));
+        // The clock keeps counting through the standby: 121 frames shows 57.98.
+        Assert.Equal(((3600 - 121) / 60.0).ToString("F2"), Text("time"));
         Run("60");
         Assert.Null(Text("NEXTSTAGE_timer"));
         Assert.Null(Text("STAGE_CLEAR"));
@@ -82,7 +138,9 @@
         Assert.Equal(82000, GameObject.Find("HP").transform.localScale.x);
         GM.instance.char_bomb = 3;
         GM.instance.char_num = 1;
-        Run("1");
+        GM.instance.graze = 4;
+        Run("1");
+        Assert.Equal("グレイズ：4", Text("graze_tex"));
         Assert.Equal("BOMB   ★★★", Text("bomb_NUM"));
         Assert.Equal("PLAYER   ★", Text("player_NUM"));
 
@@ -125,6 +183,7 @@
         Assert.NotNull(GameObject.Find("result_c"));
         Assert.Null(GameObject.Find("result_g"));
         Run("1 X");
+        Assert.Equal("TITLE", Engine.Scene);
         Run("1");
         Assert.Equal("HISCORE : " + score, Text("Hiscore_tex"));
 
@@ -143,7 +202,14 @@
         RunUntil(() => GM.instance.count > 181);
         GM.instance.enemyHP = 0;
         RunUntil(() => GM.instance.result_flag == 1);
+        // Without Z the score is still the frames left and the grazes.
+        var cleared = GM.instance.count - 1;
+        Assert.Equal((3600 - cleared) * 10 + GM.instance.graze * 100, GM.instance.score);
         Assert.Equal(1000000, PlayerPrefs.GetInt("HISCORE0", 0));
+        // The title still shows the old hiscore after a fresh start.
+        Begin("TITLE");
+        Run("1");
+        Assert.Equal("HISCORE : 1000000", Text("Hiscore_tex"));
     }
 
     [Fact]
@@ -157,6 +223,10 @@
         RunUntil(() => GM.instance.char_muteki_cnt > 0);
         Assert.Equal(0, GM.instance.char_bomb);
         Assert.Equal(1, GM.instance.char_num);
+        // The stars follow a frame later, while the player is still invincible.
+        Run("1");
+        Assert.Equal("BOMB   ", Text("bomb_NUM"));
+        Assert.Equal("PLAYER   ★", Text("player_NUM"));
         RunUntil(() => GM.instance.char_num == 0);
         // The hit that takes the last life refills the bombs to 3.
         Assert.Equal(3, GM.instance.char_bomb);
@@ -169,6 +239,8 @@
         RunUntil(() => GM.instance.result_flag == 2);
         Run("1");
         Assert.Equal("GAMEOVER", Text("text1"));
+        Assert.Equal("RETRY", Text("text2"));
+        Assert.Equal("RETIRE", Text("text3"));
         // Game over clears the enemy bullets.
         Assert.Empty(Game.EnemyBullets());
         Assert.Equal(new Vector3(395, 150, 0), Place("player"));
@@ -179,6 +251,7 @@
     {
         PlayStage(2, 5);
         Run("3");
+        Assert.Equal("2-5", Text("stage_tex"));
         // A stage under construction ends as time up within three frames.
         Assert.Equal("TIME UP!", Text("time"));
         Assert.Equal(2, GM.instance.result_flag);
@@ -212,12 +285,14 @@
     {
         PlayStage(1, 2);
         Run("1");
+        Assert.Equal("1-2", Text("stage_tex"));
         GM.instance.result_flag = 2;
         GM.instance.score = 70;
         // Opens RESULT directly with a lost game (flag 2) and a score of 70.
         SceneManager.LoadScene("RESULT");
         Run("2");
         Assert.Equal("選択ステージ: STAGE 1-2", Text("selected_stage"));
+        Assert.Equal("SCORE : 70", Text("score_tex"));
         Assert.NotNull(GameObject.Find("result_g"));
         Assert.Null(GameObject.Find("result_c"));
         Run("1 Return");
@@ -227,4 +302,18 @@
         // Return plays STAGE 1-2 again from a zero score.
         Assert.Equal(2, GM.instance.bl_pattern);
     }
+
+    [Fact]
+    public void ResultXOpensTitleAfterALostGame()
+    {
+        PlayStage(1, 2);
+        Run("1");
+        GM.instance.result_flag = 2;
+        GM.instance.score = 70;
+        SceneManager.LoadScene("RESULT");
+        Run("2");
+        Assert.NotNull(GameObject.Find("result_g"));
+        Run("1 X");
+        Assert.Equal("TITLE", Engine.Scene);
+    }
 }
